Marketplace search treats whatever the buyer types as one unbroken string. Typing "blue hopper" misses a listing titled "Blue covered hopper", and misses one whose two words sit in different fields. Search should find listings containing every word typed, in any order and across any of the searched fields. Quotation marks should keep a phrase together, and a leading minus should rule a word or phrase out. Only the first ten distinct terms need count. Buyers should also be able to sort by "relevance", which puts title matches first. Other sort orders, and the newest-first default, must stay as they are.

The search text block lowercases the whole of query.SearchText into searchLower and then asks whether title, description, road name, manufacturer or model number contains that string. The fields are joined with "or", so a listing passes when any one of them holds the complete text exactly as typed. That works for a single word. For two or more it is a phrase search that nobody asked for, and the phrase must sit inside one field.

Take "blue hopper" against a listing titled "Blue covered hopper". The present predicate compares "blue covered hopper" with "blue hopper", finds no such substring, and unless another field happens to hold those two words side by side the listing is dropped. A listing with "Covered hopper" as title and "Factory blue paint" as description fails in the same way. The gap matters most for this data, because manufacturer, road name and model number are separate fields, and a buyer naturally types two of them together.

The cure is to make the unit of matching the word instead of the text. I split the text into terms and give every required term its own Where clause over the same five fields. Successive Where clauses combine with "and", so each term has to be found somewhere, while the "or" inside a clause lets different terms be found in different fields. With the new lines "blue hopper" becomes the terms "blue" and "hopper", and both listings above pass.

This is a widening for ordinary text, which makes me comfortable changing the meaning of an existing parameter. If one field contains the full string today, it also contains each of its words, so such a listing still matches. The exceptions are deliberate: text that uses the new quote or minus syntax. Somebody who types "hopper -2" today gets listings holding that literal string, and afterwards gets hoppers that do not contain a "2". The wanted behaviour asks for exactly that.

Once words are independent, a buyer needs a way back to phrase matching, hence the quotes. I only treat a quote as opening a phrase when it begins a term, a closing quote follows, and that closing quote ends the term. This matters because inch marks are plausible in listings like these. In the text 33" wheels the quote comes after digits, so the terms are 33" and wheels, with the mark kept as an ordinary character. An unclosed quote is likewise kept literally and does not swallow the rest of the text.

The minus follows the same principle. It excludes only at the start of a term, so "40-2" stays one word with its hyphen. A minus on its own has nothing to exclude: the pattern backs off the optional minus and keeps the hyphen as an ordinary required term, which is how a lone hyphen is matched now. A quoted phrase may also be excluded. Text made only of exclusions is valid and returns everything the other filters allow apart from the excluded terms.

For exclusions I write the same five-field test under a negation. The existing null checks on RollingStock and its three text fields are important there: a missing manufacturer has to count as "does not contain the term", not as an unknown that would drop the row. With the explicit null tests, the part for a null field is false, so its negation leaves the row in. Title and Description carry no null check today, and I keep them that way; they are probably required columns.

I consider folding both cases into one predicate that compares the match with a flag, which would avoid repeating the field list. That tends to push a boolean comparison into the SQL, where a plain negation reads better and is easier for the database to handle. I accept the repetition, and note that a sixth searchable field would have to go into both loops.

The number of terms needs a ceiling. Today any text, however long, costs one value and one clause. With a clause per term, a pasted paragraph would produce hundreds of clauses and a very deep expression for Entity Framework to walk. Ten distinct terms is generous for a search box. Terms after the tenth are ignored, which can only leave results wider if they are required words, and the limit counts required and excluded terms together. Repeated words are dropped before they count.

Wider matching makes order more important, since a listing mentioning a word deep in its description now sits beside one that has every word in its title. The sort switch knows "price_low", "price_high" and "popular", and sends anything else to newest first. So "relevance" is accepted today but merely means newest. I give it a meaning: listings are ordered by whether the title contains the first required term, then the second, and so on.

That ordering is lexicographic and not a score. For "blue hopper", a title with both words comes first, then titles with only "blue", then titles with only "hopper", then listings that match solely in other fields. A summed score would treat the two middle groups alike, but it would need a hand-built expression for a variable number of terms, and letting earlier words weigh more is a sensible reading of what people type. Ties are very common with yes-or-no keys, so CreatedAt descending follows, and then Id, so that pages do not shuffle equal rows.

Relevance has no meaning without something to match. When there are no required terms, either because the text is blank or because it holds only exclusions, I let the request reach the switch, whose default arm already gives newest first. The existing arms keep their expressions, and an absent SortBy still lands on the default. I do not make relevance the default for searches with text, since callers who send no sort probably rely on the present order.

The splitting goes into a small static method that only handles strings, working on the lowercased text so that comparison stays case-insensitive as it is now. The blank check remains at the call site, so blank text still adds no filter. The total is counted before the sort, so it takes in the term filters automatically and is untouched by the choice of order. The opening comment says one clause is added per filter, which stops being true for search text, so it needs amending.

Tests should pin the two "blue hopper" listings, a quoted "blue hopper" that rejects "Blue covered hopper", an exclusion that keeps a listing with a null manufacturer, and a hyphen and an inch mark inside a word. One case should have an eleventh word that would otherwise empty the results. For sorting, they should check the title order described above, and that "relevance" with only "-caboose" gives newest first. It is best to run these against the real database provider, because the translation of the negated clauses and boolean sort keys is what I most want confirmed.

@@ -2,11 +2,14 @@
  * Runs a filtered, sorted and paged search over active marketplace listings, and returns one page
  * of flattened listing rows along with the total number of matches. HandleAsync starts from active
  * listings with their rolling stock, seller and organization loaded. It then adds one Where clause
- * for each filter the query sets and leaves unset filters out. The count is taken after filtering
+ * for each filter the query sets and leaves unset filters out. Search text is the exception: it is
+ * split into words and quoted phrases, and each of those adds a Where clause of its own, either
+ * requiring the term or, after a leading minus, ruling it out. The count is taken after filtering
  * but before sorting and paging, so it covers every matching listing rather than just the page.
  * Each row is then projected into MarketplaceListingDto, with empty strings in place of missing
  * rolling stock text fields.
  */
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
 using NorraTia.Domain.Enums;
@@ -15,7 +18,9 @@
 namespace NorraTia.Application.Queries.Marketplace;
 
 /// <summary>
-/// Handler for SearchMarketplaceQuery
+/// Handler for SearchMarketplaceQuery. Search text is matched term by term: every word has to
+/// appear in some searched field, "quoted words" are matched as one phrase, and a leading minus
+/// excludes the word or phrase after it. Sorting by "relevance" puts title matches first.
 /// </summary>
 public class SearchMarketplaceQueryHandler : IQueryHandler<SearchMarketplaceQuery, MarketplaceSearchResult>
 {
@@ -24,6 +29,21 @@
     /// without change tracking.
     /// </summary>
     private readonly IApplicationDbContext _context;
+
+    /// <summary>
+    /// Most distinct search terms taken from one search text, required and excluded together.
+    /// Every term adds a clause to the database query, so later terms are ignored.
+    /// </summary>
+    private const int MaxSearchTerms = 10;
+
+    /// <summary>
+    /// Matches one search term: an optional minus, then either a quoted phrase or a run of
+    /// non-blank characters. A quote that is not closed at the end of a term, or that stands
+    /// inside a word as an inch mark does, is an ordinary character.
+    /// </summary>
+    private static readonly Regex SearchTermPattern = new Regex(
+        @"(?<minus>-)?(?:""(?<term>[^""]+)""(?!\S)|(?<term>\S+))",
+        RegexOptions.CultureInvariant);
 
     public SearchMarketplaceQueryHandler(IApplicationDbContext context)
     {
@@ -33,9 +53,18 @@
     /// <summary>
     /// Filters are composed onto one IQueryable, so nothing reaches the database until CountAsync
     /// and then ToListAsync run; these two calls issue separate queries over the same filters.
+    /// The required search terms serve twice: as filters, and as sort keys for "relevance".
     /// </summary>
     public async Task<MarketplaceSearchResult> HandleAsync(SearchMarketplaceQuery query, CancellationToken cancellationToken)
     {
+        // Split the search text into the terms a listing must contain and those it must not
+        var requiredTerms = new List<string>();
+        var excludedTerms = new List<string>();
+        if (!string.IsNullOrWhiteSpace(query.SearchText))
+        {
+            CollectSearchTerms(query.SearchText, requiredTerms, excludedTerms);
+        }
+
         // Base query - only show active listings
         var queryable = _context.MarketplaceListings
             .AsNoTracking()
@@ -46,20 +75,34 @@
             .AsQueryable();
 
         // Apply search text filter
-        if (!string.IsNullOrWhiteSpace(query.SearchText))
+        foreach (var term in requiredTerms)
         {
             // Both the search term and each field are lowercased, which makes the match
-            // case-insensitive. A listing matches when any one of title, description, road name,
-            // manufacturer or model number contains the term, and null rolling stock fields are
-            // skipped rather than compared.
-            var searchLower = query.SearchText.ToLower();
+            // case-insensitive. A term matches when any one of title, description, road name,
+            // manufacturer or model number contains it, and null rolling stock fields are
+            // skipped rather than compared. Each term has its own Where clause, so all of them
+            // must match, though not necessarily in the same field.
             queryable = queryable.Where(l =>
-                l.Title.ToLower().Contains(searchLower) ||
-                l.Description.ToLower().Contains(searchLower) ||
+                l.Title.ToLower().Contains(term) ||
+                l.Description.ToLower().Contains(term) ||
                 (l.RollingStock != null &&
-                    ((l.RollingStock.RoadName != null && l.RollingStock.RoadName.ToLower().Contains(searchLower)) ||
-                     (l.RollingStock.Manufacturer != null && l.RollingStock.Manufacturer.ToLower().Contains(searchLower)) ||
-                     (l.RollingStock.ModelNumber != null && l.RollingStock.ModelNumber.ToLower().Contains(searchLower))))
+                    ((l.RollingStock.RoadName != null && l.RollingStock.RoadName.ToLower().Contains(term)) ||
+                     (l.RollingStock.Manufacturer != null && l.RollingStock.Manufacturer.ToLower().Contains(term)) ||
+                     (l.RollingStock.ModelNumber != null && l.RollingStock.ModelNumber.ToLower().Contains(term))))
+            );
+        }
+
+        foreach (var term in excludedTerms)
+        {
+            // The same fields as above, negated: one field containing the term is enough to drop
+            // the listing, while a null rolling stock field never does.
+            queryable = queryable.Where(l => !(
+                l.Title.ToLower().Contains(term) ||
+                l.Description.ToLower().Contains(term) ||
+                (l.RollingStock != null &&
+                    ((l.RollingStock.RoadName != null && l.RollingStock.RoadName.ToLower().Contains(term)) ||
+                     (l.RollingStock.Manufacturer != null && l.RollingStock.Manufacturer.ToLower().Contains(term)) ||
+                     (l.RollingStock.ModelNumber != null && l.RollingStock.ModelNumber.ToLower().Contains(term)))))
             );
         }
 
@@ -134,13 +177,34 @@
         var totalCount = await queryable.CountAsync(cancellationToken);
 
         // Apply sorting
-        queryable = query.SortBy?.ToLower() switch
-        {
-            "price_low" => queryable.OrderBy(l => l.AskingPriceCents),
-            "price_high" => queryable.OrderByDescending(l => l.AskingPriceCents),
-            "popular" => queryable.OrderByDescending(l => l.ViewCount),
-            _ => queryable.OrderByDescending(l => l.CreatedAt) // Default to newest
-        };
+        var sortBy = query.SortBy?.ToLower();
+        if (sortBy == "relevance" && requiredTerms.Count > 0)
+        {
+            // Titles containing the first term come first, then the second term decides, and so
+            // on, so a title with every term leads. Ties are common with yes-or-no keys; they go
+            // to the newest listing, and then to the id so that pages stay stable.
+            var firstTerm = requiredTerms[0];
+            var ranked = queryable.OrderByDescending(l => l.Title.ToLower().Contains(firstTerm));
+            foreach (var term in requiredTerms.Skip(1))
+            {
+                ranked = ranked.ThenByDescending(l => l.Title.ToLower().Contains(term));
+            }
+
+            queryable = ranked
+                .ThenByDescending(l => l.CreatedAt)
+                .ThenBy(l => l.Id);
+        }
+        else
+        {
+            // Relevance without a required term has nothing to rank by and falls to the default
+            queryable = sortBy switch
+            {
+                "price_low" => queryable.OrderBy(l => l.AskingPriceCents),
+                "price_high" => queryable.OrderByDescending(l => l.AskingPriceCents),
+                "popular" => queryable.OrderByDescending(l => l.ViewCount),
+                _ => queryable.OrderByDescending(l => l.CreatedAt) // Default to newest
+            };
+        }
 
         // Apply pagination
         var listings = await queryable
@@ -183,4 +247,28 @@
             PageSize = query.PageSize
         };
     }
+
+    /// <summary>
+    /// Splits the search text into lowercased terms and adds each one to the required or the
+    /// excluded list, in the order typed. Repeated terms are added once, and reading stops when
+    /// the two lists together hold MaxSearchTerms terms.
+    /// </summary>
+    private static void CollectSearchTerms(string searchText, List<string> requiredTerms, List<string> excludedTerms)
+    {
+        foreach (Match match in SearchTermPattern.Matches(searchText.ToLower()))
+        {
+            if (requiredTerms.Count + excludedTerms.Count >= MaxSearchTerms)
+            {
+                break;
+            }
+
+            // A minus standing alone is not an exclusion; the pattern then yields it as the term
+            var term = match.Groups["term"].Value;
+            var target = match.Groups["minus"].Success ? excludedTerms : requiredTerms;
+            if (!target.Contains(term))
+            {
+                target.Add(term);
+            }
+        }
+    }
 }
